The pad wrapper repeats itself in several spots, which makes it easy to change one copy and forget the other. The code that copies the current device state into the cached fields is written out twice, once for polling and once after opening a device. Device discovery has two nearly identical enumeration loops that differ only in device type. The axis centre value is spelled out on each axis, and the pressed-button scan reads the array directly instead of going through the existing per-button query. The logic should be consolidated so each rule lives in one place, with no change in behaviour.

Right now the class keeps a cached `JoystickState` in `DPadState` and the button array in `DButtonState`, and two code paths fill them. `GetState` does it inside a try that catches `SharpDXException` and clears `_padExist`. `PadReload` does it at the end of opening a device, where an exception is not caught locally and instead reaches the catch in `Initialize` when called from there. The two assignments are identical in both places. If someone later decides to cache something else from the state, such as a POV hat or an extra axis, they have to remember to touch both copies. Forgetting one would leave a field that is fresh after a reload but stale after a poll, or the reverse.

I want one private method that performs exactly those two assignments and nothing more. The exception policy stays with each caller. `GetState` keeps its try/catch around the call and still sets `_padExist = false` on a `SharpDXException`. The opening path still lets anything propagate. The doc comment on `GetState` says readers keep seeing the last cached state after a failure. That stays true because `GetCurrentState` throws before either field is assigned. The helper reads the state first and assigns afterwards, in the same order as today.

Device discovery in `PadReload` is the second piece of duplication. It starts `guid` at `Guid.Empty` and runs a foreach over `dInput.GetDevices(DeviceType.Gamepad, DeviceEnumerationFlags.AttachedOnly)` that overwrites `guid` on every iteration, so the last enumerated device wins. Then, only if `guid` is still empty, it runs the same loop again for `DeviceType.Joystick`. The loops differ only in the device type. I'll move the loop into a helper that takes a `DeviceType` and returns the last attached instance GUID, or `Guid.Empty` when none is found. `PadReload` then asks for a gamepad and, only when that comes back empty, asks for a joystick.

I am deliberately keeping the "last one wins" behaviour rather than changing it to "first one wins" or returning early. This is only a cleanup, and which pad the program binds to when several are attached is visible to users. I also keep the joystick enumeration inside the `guid == Guid.Empty` check rather than enumerating both types up front and choosing afterwards. That keeps the number of `GetDevices` calls the same as today: one when a gamepad exists, two otherwise.

Two examples. Suppose two gamepads are attached and enumerated as A then B. Today the first loop assigns A and then B, the joystick loop is skipped, and B is opened. With the helper, the gamepad call returns B, the empty check fails, and B is opened. Suppose instead no gamepad is attached but one joystick J is. Today the first loop leaves `guid` empty, the second assigns J, and J is opened. With the helper, the gamepad call returns `Guid.Empty`, the joystick call returns J, and J is opened. `_padExist` then becomes `guid != Guid.Empty` exactly as before.

The opening sequence in `PadReload` is the other half of that method. It calls `Dispose()`, constructs a `Joystick`, sets `AxisMode` to `Absolute` and `BufferSize` to 128, sets the cooperative level to `NonExclusive | Background` on `window.Handle`, acquires, and reads the initial state. I'll move this whole block, unchanged in order, into its own private method that takes the GUID and finishes with the shared state-reading helper. `PadReload` then reads as find, record existence, and open if found. The comment about releasing any previous device moves with the `Dispose()` call it describes. The comment about gamepads winning over joysticks gets reworded, so the part about the last enumerated device sits on the enumeration helper and the fallback rule stays at the call site.

The axis properties `PadX` and `PadY` each subtract the literal 32767. I'll name that value once as a private constant and route both through a small private function that subtracts it. The doc comment above `PadX` states that a raw 32767 reads as 0 and that a raw 0 gives -32767. Both claims stay true, because the arithmetic is the same subtraction of the same number. For a raw X of 0 the result is -32767 before and after, and for a raw Y of 65535 it is 32768 before and after. The public signatures of `PadX` and `PadY` are unchanged, so any caller elsewhere still compiles and gets the same integers.

`PushedButton` indexes `DButtonState[i]` directly, while `PadButton(int)` already exists to answer exactly that question. I'll make the iterator call `PadButton(i)`, so there is one place that defines what "button pressed" means. The loop variable is a `byte`, which widens implicitly to `int`, so the call is legal and the index is the same. The yielded values stay the indices 0 through 15 of held buttons, and the 16-button limit in the comment is untouched.

Edge cases carry over as they are. If `DButtonState` is still null because no pad was ever opened, `PushedButton` throws a `NullReferenceException` either way, now one frame deeper inside `PadButton`. If `GetState` is called while `_padExist` is false, it still returns before touching `pad`. `PadReload` still returns `true` immediately when a pad already exists, without enumerating. Nothing here changes which exceptions escape from which public member.

Nothing outside the class needs to change. Every member I add is private, and every existing public or internal name keeps its signature. I'm not touching `Initialize`, `Dispose` or `PadExist`. The new opening helper calls `Dispose()` exactly where `PadReload` did, so a previously opened device is still unacquired and disposed before the new one is created.

For tests, I would pin the axis mapping with a state whose X is 32767 and check that `PadX` returns 0, plus the extremes above. A fake enumeration would check that the last gamepad is chosen, that joysticks are consulted only when the gamepad list is empty, and that an empty result leaves `PadExist` false. A test where the state read throws `SharpDXException` during `GetState` should confirm that `PadExist` turns false and that the previously cached buttons are still what `PadButton` reports.

Overall the method count grows slightly, but each helper has one job. The two paths that refresh the cache can no longer drift apart, and `PadReload` becomes short enough to read at a glance.

@@ -18,6 +18,7 @@
 		private static JoystickState DPadState;
 		private static bool[] DButtonState;
 		private static Form window;
+		private const int AxisCenter = 32767;
 		internal static void Initialize(Form window) {
 			DI.window = window;
 			try {
@@ -36,17 +37,25 @@
 				return;
 			}
 			try {
-				DPadState = pad.GetCurrentState();
-				DButtonState = DPadState.Buttons;
+				ReadState();
 			} catch (SharpDXException) {
 				_padExist = false;
 			}
 		}
 		/// <summary>
+		/// Refreshes the cached axis and button state from the open device. Callers decide how
+		/// a failed read is handled.
+		/// </summary>
+		private static void ReadState() {
+			DPadState = pad.GetCurrentState();
+			DButtonState = DPadState.Buttons;
+		}
+		/// <summary>
 		/// Shifts the raw axis so that a raw 32767 reads as 0; for example, a raw 0 gives -32767.
 		/// </summary>
-		public static int PadX => DPadState.X-32767;
-		public static int PadY => DPadState.Y-32767;
+		public static int PadX => Centered(DPadState.X);
+		public static int PadY => Centered(DPadState.Y);
+		private static int Centered(int raw) => raw-AxisCenter;
 		public static bool PadButton(int Number) {
 			return DButtonState[Number];
 		}
@@ -56,7 +65,7 @@
 				// Only the first 16 buttons are checked, and the index of each held one is
 				// yielded.
 				for (byte i = 0; i < 16; ++i) {
-					if (DButtonState[i]) yield return i;
+					if (PadButton(i)) yield return i;
 				}
 			}
 		}
@@ -71,34 +80,39 @@
 
 		public static bool PadReload() {
 			if (_padExist) return true;
-			var guid = Guid.Empty;
-
-			// The last attached gamepad enumerated wins, and joysticks are tried only when no
-			// gamepad was found.
-			foreach (var deviceInstance in dInput.GetDevices(DeviceType.Gamepad, DeviceEnumerationFlags.AttachedOnly)) {
-				guid = deviceInstance.InstanceGuid;
-			}
+			// Joysticks are tried only when no gamepad was found.
+			var guid = FindLastAttached(DeviceType.Gamepad);
 			if (guid == Guid.Empty) {
-				foreach (var deviceInstance in dInput.GetDevices(DeviceType.Joystick, DeviceEnumerationFlags.AttachedOnly)) {
-					guid = deviceInstance.InstanceGuid;
-				}
+				guid = FindLastAttached(DeviceType.Joystick);
 			}
 
 			_padExist = guid != Guid.Empty;
 
 			if (_padExist) {
-				// Releases any previous device before the new one is opened.
-				Dispose();
-				pad = new Joystick(dInput, guid);
-				pad.Properties.AxisMode = DeviceAxisMode.Absolute;
-				pad.Properties.BufferSize = 128;
-				pad.SetCooperativeLevel(window.Handle, CooperativeLevel.NonExclusive | CooperativeLevel.Background);
-				pad.Acquire();
-				DPadState = pad.GetCurrentState();
-				DButtonState = DPadState.Buttons;
+				OpenPad(guid);
 			}
 
 			return _padExist;
 		}
+
+		// The last attached device of the given type that is enumerated wins.
+		private static Guid FindLastAttached(DeviceType type) {
+			var guid = Guid.Empty;
+			foreach (var deviceInstance in dInput.GetDevices(type, DeviceEnumerationFlags.AttachedOnly)) {
+				guid = deviceInstance.InstanceGuid;
+			}
+			return guid;
+		}
+
+		private static void OpenPad(Guid guid) {
+			// Releases any previous device before the new one is opened.
+			Dispose();
+			pad = new Joystick(dInput, guid);
+			pad.Properties.AxisMode = DeviceAxisMode.Absolute;
+			pad.Properties.BufferSize = 128;
+			pad.SetCooperativeLevel(window.Handle, CooperativeLevel.NonExclusive | CooperativeLevel.Background);
+			pad.Acquire();
+			ReadState();
+		}
 	}
 }
